When a progress handler throws, ThrottledProgress often keeps quiet about it: unless the failing delivery is the last one, the exception never reaches anyone, and the progress display simply misses an update. Nor is there any way to tell how many reports the throttling dropped.

Please make both visible in the standard .NET trace output. A handler failure should show up when it happens, with the exception and which report it was. Disposing should leave one line with the totals received, handed over, dropped and failed. Delivery, and the exceptions DisposeAsync throws today, must stay as they are.

The weak spot is how a handler exception travels. With no captured context, DeliverAsync calls _handler directly and the exception ends up in the task of the running delivery. With a context, the posted callback catches it and puts it on done, which the same delivery awaits. Either way the only holder is the task in _delivery, and Report overwrites that field whenever it starts a new delivery. DisposeAsync awaits its own DeliverAsync call and then whichever task _delivery holds at that moment, so an earlier failure is lost.

Take no context and a handler that throws on the first report only. Report 1 is delivered by the timer, _hasPending is already false when the handler throws, and the first task faults. Report 2 then replaces _delivery with a fresh task. Disposing delivers report 2, awaits the second task and finishes normally; nothing ever mentions report 1. With the new lines the same run writes an error saying the handler failed on report 1, with the full exception text, at the moment it happens, and DisposeAsync still completes normally.

I could collect the failures and throw them together from DisposeAsync, but that would change what callers get: the view model that awaits _progress.DisposeAsync() would start seeing exceptions it does not see today. The request is for visibility, so I trace and rethrow. The bare throw keeps the exception on its present route: out of DeliverAsync without a context, into done.SetException with one. Trace from System.Diagnostics needs no new dependency and no constructor parameter, so both existing constructions, with ReportProgressUpdate and with handled.Add, compile as they are.

Both handler calls need the same treatment, so they go through one small method, RunHandler. It must not hold _lock while the handler runs, because the handler is foreign code; it takes the lock only to raise the failure count and writes the trace message after releasing it. On the context route it sits inside the existing try, so done is still completed in every case, and the trace is written on the context's side right where the failure occurs.

The second gap is the dropping itself. Report overwrites _latest and returns early while something is pending, and nothing records that. I count every accepted report in Report, after the _disposed check, so reports after disposal stay out of the totals. I count a handover in DeliverAsync under the same lock that clears _hasPending. The difference is then the number dropped, provided nothing is pending. The value of the received count at handover is also the one-based number of the newest report, which gives the error message its report number for free.

For the totals, DisposeAsync is the natural point: _disposed is set, and its DeliverAsync call has taken any pending report unless the timer got there first, in which case it was counted under the lock too. So the subtraction is exact. If that last handler call throws, the awaits are left early, and that is a run where the totals matter, so the line belongs in a finally. A second DisposeAsync returns before reaching it, so there is one line per instance. For five reports made within one interval and then disposal, the handler gets only the fifth, as now; the new line says 5 reports received, 1 handed to the handler, 4 dropped, 0 handler failures.

One case stays slightly loose. If a slow handler is still busy with an earlier report when a newer one is delivered by disposal, the earlier call may fail after the totals are written. Its own error line still appears, so the failure is not lost, only missing from the total. Waiting for all deliveries would alter when disposal completes, so I leave that alone.

A test should attach a trace listener and pin down three things: a failure on an early report followed by a good one produces an error line while DisposeAsync does not throw; a failure on the last report still makes DisposeAsync throw and still writes the totals; and a burst gives the right dropped count. Since Trace listeners are process-wide, such a test should look for its own lines rather than assume it is alone. The existing check that a report after disposal is ignored is unaffected, because the counter sits behind the same early return.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,6 +22,10 @@
         private bool _hasPending;
         private bool _disposed;
         private Task _delivery = Task.CompletedTask;
+        // Totals for the trace output, guarded by _lock.
+        private long _received;
+        private long _delivered;
+        private long _failed;
 
         public ThrottledProgress(Action<T> handler)
         {
@@ -34,6 +39,7 @@
             {
                 if (_disposed) return;
                 _latest = value;
+                _received++;
                 if (_hasPending) return;
                 _hasPending = true;
                 _delivery = DeliverAfterIntervalAsync();
@@ -46,19 +52,38 @@
             await DeliverAsync().ConfigureAwait(false);
         }
 
+        // A failure is traced at once: the next delivery replaces the task that carries the
+        // exception, so DisposeAsync may never see it.
+        private void RunHandler(T value, long number)
+        {
+            try
+            {
+                _handler(value);
+            }
+            catch (Exception ex)
+            {
+                lock (_lock) _failed++;
+                Trace.TraceError($"ThrottledProgress<{typeof(T).Name}>: handler failed on report {number}: {ex}");
+                throw;
+            }
+        }
+
         private Task DeliverAsync()
         {
             T value;
+            long number;
             lock (_lock)
             {
                 if (!_hasPending) return Task.CompletedTask;
                 value = _latest;
+                number = _received;
                 _hasPending = false;
+                _delivered++;
             }
 
             if (_context == null)
             {
-                _handler(value);
+                RunHandler(value, number);
                 return Task.CompletedTask;
             }
 
@@ -67,7 +92,7 @@
             {
                 try
                 {
-                    _handler(value);
+                    RunHandler(value, number);
                     done.SetResult(true);
                 }
                 catch (Exception ex)
@@ -87,9 +112,22 @@
                 _disposed = true;
                 delivery = _delivery;
             }
-            // The pending report is delivered now rather than after the interval.
-            await DeliverAsync().ConfigureAwait(false);
-            await delivery.ConfigureAwait(false);
+            try
+            {
+                // The pending report is delivered now rather than after the interval.
+                await DeliverAsync().ConfigureAwait(false);
+                await delivery.ConfigureAwait(false);
+            }
+            finally
+            {
+                string totals;
+                lock (_lock)
+                {
+                    totals = $"{_received} reports received, {_delivered} handed to the handler, " +
+                        $"{_received - _delivered} dropped, {_failed} handler failures";
+                }
+                Trace.TraceInformation($"ThrottledProgress<{typeof(T).Name}>: {totals}");
+            }
         }
     }
 }
